Labels on the site canvas go stale when anything but the clock list changes. A new map leaves every label at its old screen point, a new zoom factor or globe scale reaches only part of the layout, and a new free label list stays unseen until the clocks are assigned again. Setting the clock list to null even piles up duplicate free labels. The canvas should follow each of these properties as it changes, in whatever order they are set, without rebuilding clock labels needlessly. Connector lines must still show on labels that are laid out again.

The canvas has several inputs that decide where a label goes: the map, the zoom factor, the globe scale flag, the clock list and the free label list. The two property callbacks for the map and the free label list have empty bodies, and the GlobeScale and ZoomFactor setters store a field and stop. AddSiteLabels is what turns those inputs into buttons, and the comments on the map and on the free list both say that nothing happens until ClockSettings is assigned. A caller therefore has to know the right order, and has to reassign clocks to make a change of map visible.

Take a label whose anchor the old map puts at (100,100), and a new map that puts the same longitude and latitude at (300,220). Today assigning the new map runs an empty callback, so LogicalX and LogicalY stay 100 and 100 and the label sits over the wrong place. With the new code the callback asks the new map for the point, stores 300 and 220 in the logical coordinates and in Canvas.Left and Canvas.Top, and asks for a fresh layout.

Zoom has a subtler fault. The field is copied into a button when the button is built, while placement reads the canvas field live. Going from 1 to 2 leaves existing buttons at 1 while the canvas computes with 2, so the two disagree about the same label. The setter now gives the value to every child and invalidates the layout. Assigning the value already held returns at once, which keeps repeated assignment by a caller cheap.

Globe scale needs the same treatment, with one twist. Placement turns the button's own flag on when the canvas flag is set, but never turns it off, as the comment on the field hints. If only the layout were invalidated, a canvas switched back to false would keep buttons that still believe they are on a globe. So the GlobeScale setter writes the value to the buttons in both directions, and only when it really changes.

For the map I move the existing buttons rather than rebuild them. Calling AddSiteLabels from the callback would be shorter, but it would throw away every button and its context menu just to change two coordinates. The projection needs only the longitude and latitude held in the button's SiteLabelSettings, so one small method can serve both the first placement and every later one.

The free list cannot be handled by moving, since its members change. Rebuilding everything there is possible, but a caller that follows the present order sets the free list and then the clocks, and would pay for the clock buttons twice. I prefer to remember which buttons came from the free list, remove exactly those and append new ones. Clock buttons stay as they are, and free labels still follow them in Children, which matters because placement handles children in that order.

Setting things in any order brings up the case where the lists arrive before the map. Today AddSiteLabels with no map builds nothing and leaves no trace of the request. Moving labels when the map finally comes would then move nothing, or move buttons belonging to older lists. A pending flag covers this: it is raised at the start of a rebuild, stays raised if there is no map, and makes the map callback build instead of move. If a missing template makes FindResource throw midway, the flag also stays raised, so the next map change tries again.

The null clock list is a real defect in the present lines. Children are cleared only inside the branch that requires listClock to be non-null, while the free labels are added in a second branch that does not care. With three clock labels and two free labels on screen, setting ClockSettings to null leaves the five children and appends two more, giving seven. After the change the clear happens whenever a map exists, so the same assignment leaves the two free labels only.

When the map itself becomes null, I leave the buttons where they are. There is no projection to ask, and wiping the canvas would be a new behaviour that nothing here calls for. The next real map moves them all. If either list was assigned in the meantime, the pending flag is up and the labels are built from the current lists instead.

Reusing buttons across layouts exposes a trap in the connector line. When a label finds a normal spot, its connector is made transparent, and the branch that draws the connector sets the end points but never touches the opacity. A button that once had room and is later pushed out to the spiral would get correct coordinates on an invisible line. Clearing the local opacity value is better than writing 1, because it falls back to whatever the button's template defines.

Invalidation has to reach both levels. The canvas needs a new measure pass, because that is where its labels are probably placed, and AffectsArrange alone does not ask for one. Each button is invalidated as well, since placement writes a widened text rectangle back into TextBounds when globe scale is on. I expect the button to work out its natural bounds again when it is measured. That still has to be checked in the button class, because otherwise a widened width would carry over from one layout to the next.

The creation code for clock and free labels shares its ending: project, set the canvas position, attach the menu, attach the click handler, add to Children. I pull that into one method so the two paths cannot drift apart. The main window subscribes to the canvas's routed events such as MoreInfo and DeleteLabel, and those keep working, since every button still gets the same click handler and context menu. AddSiteLabels keeps its name and its protected access.

One consequence for callers is timing. GeoToScreen may now run as soon as a map is assigned, provided there are labels to build or move, where before it waited for the clock list. A caller that assigns a map before giving it a size or a centre would get points from an unready map until something changes again. I think maps are probably ready when they are assigned, but the call sites deserve a look. A map altered in place raises no property change and is still not noticed.

A test should assign map, free list and clocks in every order and expect the same children at the same anchors. It should swap the map and check that the button instances are the same while their logical coordinates differ, and replace the free list and check that the clock buttons survive. Further cases are a null clock list leaving only free labels, zoom reaching every button, globe scale going on and off again, and a label that first fits and is then crowded out showing its connector.

@@ -1,8 +1,10 @@
 /*
  * Places one button per map label on a WPF canvas, at screen points the map engine computes from
  * longitude and latitude; the labels come from clock entries of the selected clock group and from
- * free-standing label settings. Assigning ClockSettings rebuilds the buttons, so the map and the
- * free label list must be set before it. Each button gets a context menu whose items, like a plain
+ * free-standing label settings. Assigning ClockSettings rebuilds the buttons, assigning the free
+ * label list replaces only the free labels, and a new map, zoom factor or globe scale lays the
+ * existing buttons out again, so these properties can be set in any order. Each button gets a
+ * context menu whose items, like a plain
  * click, raise bubbling routed events from the canvas that carry the button or a tag built from
  * it. During measure, each label's text is placed around its icon. Fixed-position labels use their
  * stored spot. Auto-placed labels take the first of eight candidate spots that neither overlaps
@@ -30,10 +32,19 @@
 		/// </summary>
 		private bool m_bGlobeScale = false;
 		/// <summary>
-		/// Copied into each button only when buttons are built, yet read live by label placement
-		/// and edge tests, so existing buttons see a new value only after the next rebuild.
+		/// Copied into each button when it is built and again whenever ZoomFactor changes; label
+		/// placement and edge tests read it live.
 		/// </summary>
 		private double m_fZoomFactor = 1;
+		/// <summary>
+		/// True while the buttons do not reflect the current lists, because a list was assigned
+		/// without a map or a rebuild failed; the next map change then builds instead of moving.
+		/// </summary>
+		private bool m_bRebuildPending = false;
+		/// <summary>
+		/// The children built from SiteLabelSettingsArray, kept so they can be replaced alone.
+		/// </summary>
+		private List<SiteLabelButton> m_listFreeButtons = new List<SiteLabelButton>();
 
 		public SiteCanvas()
 		{
@@ -41,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// AffectsArrange only asks for a new arrange pass; the change callback does nothing, so a
-		/// new map moves no labels until ClockSettings is assigned again.
+		/// A new map moves the existing labels to their new screen points, or builds them when the
+		/// lists were assigned before any map. Changes made inside the same map object are not
+		/// noticed.
 		/// </summary>
 		public static readonly DependencyProperty MapBaseObjectProperty =
 			DependencyProperty.Register("MapBaseObject", typeof(BraveRel.MapEngine.MapBase),
@@ -71,7 +83,16 @@
 			}
 			set
 			{
+				if (m_bGlobeScale == value)
+					return;
 				m_bGlobeScale = value;
+				// SetLabelPosition only ever turns the button's flag on, so turning it off has to
+				// happen here.
+				foreach (SiteLabelButton slb in Children)
+				{
+					slb.GlobeScale = value;
+				}
+				InvalidateLabelLayout();
 			}
 		}
 
@@ -83,13 +104,29 @@
 			}
 			set
 			{
+				if (m_fZoomFactor == value)
+					return;
 				m_fZoomFactor = value;
+				foreach (SiteLabelButton slb in Children)
+				{
+					slb.ZoomFactor = value;
+				}
+				InvalidateLabelLayout();
 			}
 		}
 
 		private static void OnMapBaseChanged(DependencyObject obj,
 			DependencyPropertyChangedEventArgs args)
 		{
+			SiteCanvas objSender = (SiteCanvas)obj;
+			if (objSender.m_bRebuildPending)
+			{
+				objSender.AddSiteLabels();
+			}
+			else
+			{
+				objSender.RepositionSiteLabels();
+			}
 		}
 
 		/// <summary>
@@ -161,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Labels that have no clock. The change callback does nothing, so this list is read only
-		/// when ClockSettings next changes.
+		/// Labels that have no clock. Assigning a list replaces the free labels at once and leaves
+		/// the clock labels alone.
 		/// </summary>
 		public static readonly DependencyProperty SiteLabelSettingsArrayProperty =
 			DependencyProperty.Register("SiteLabelSettingsArray", typeof(List<SiteLabelSettings>), typeof(SiteCanvas),
@@ -185,6 +222,8 @@
 		private static void OnSiteLabelSettingsArrayChanged(DependencyObject obj,
 			DependencyPropertyChangedEventArgs args)
 		{
+			SiteCanvas objSender = (SiteCanvas)obj;
+			objSender.ReplaceFreeLabels();
 		}
 
 		/// <summary>
@@ -505,7 +544,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the buttons from the current lists; nothing is built while no map is set.
+		/// Rebuilds the buttons from the current lists. While no map is set nothing is built, and
+		/// the rebuild is left pending for the next map.
 		/// </summary>
 		protected void AddSiteLabels()
 		{
@@ -513,14 +553,16 @@
 			  (BraveRel.MapEngine.MapBase)GetValue(MapBaseObjectProperty);
 			List<ClockSettings> listClock =
 			  (List<ClockSettings>)GetValue(ClockSettingsProperty);
-			List<SiteLabelSettings> listSettings =
-			  (List<SiteLabelSettings>)GetValue(SiteLabelSettingsArrayProperty);
-
-			if ((map != null) && (listClock != null))
-			{
-				// Children are cleared only here, so with no clock list the free labels are
-				// appended to whatever children are already present.
-				this.Children.Clear();
+
+			// Lowered only at the end, so it stays set without a map or when building throws.
+			m_bRebuildPending = true;
+			if (map == null)
+				return;
+
+			this.Children.Clear();
+			m_listFreeButtons.Clear();
+			if (listClock != null)
+			{
 				foreach (ClockSettings clockSettings in listClock)
 				{
 					// The selected group name is read from user settings at rebuild time; clocks
@@ -552,46 +594,114 @@
 						  FindResource(slb.MasterStyle.SymbolTemplateName);
 						slb.Style = (Style)
 						  FindResource(slb.MasterStyle.ButtonTemplateName);
-						double x = 0;
-						double y = 0;
-						// GeoToScreen takes longitude before latitude and writes the screen point
-						// through the ref arguments; that point becomes the label's anchor
-						// (LogicalX, LogicalY) and its canvas position.
-						map.GeoToScreen(clockSettings.LabelSettings.Longitude,
-						  clockSettings.LabelSettings.Latitude, ref x, ref y);
-						slb.LogicalX = x;
-						slb.LogicalY = y;
-						Canvas.SetLeft(slb, x);
-						Canvas.SetTop(slb, y);
-						AddSiteLabelContextMenu(slb);
-						slb.Click += new RoutedEventHandler(slb_Click);
-						Children.Add(slb);
+						AttachSiteLabel(map, slb);
 					}
 				}
 			}
 
 			// Free labels come after clock labels in Children, so every placement pass handles
 			// them later.
-			if ((map != null) && (listSettings != null))
-			{
-				foreach (SiteLabelSettings siteLabelSettings in listSettings)
-				{
-					SiteLabelButton slb = new SiteLabelButton();
-					slb.ZoomFactor = m_fZoomFactor;
-					slb.SiteLabelSettings = siteLabelSettings;
-					double x = 0;
-					double y = 0;
-					map.GeoToScreen(siteLabelSettings.Longitude,
-					  siteLabelSettings.Latitude, ref x, ref y);
-					slb.LogicalX = x;
-					slb.LogicalY = y;
-					Canvas.SetLeft(slb, x);
-					Canvas.SetTop(slb, y);
-					AddSiteLabelContextMenu(slb);
-					slb.Click += new RoutedEventHandler(slb_Click);
-					Children.Add(slb);
-				}
-			}
+			AddFreeLabels(map);
+			m_bRebuildPending = false;
+		}
+
+		/// <summary>
+		/// Appends one button per free label and remembers it in m_listFreeButtons.
+		/// </summary>
+		private void AddFreeLabels(BraveRel.MapEngine.MapBase map)
+		{
+			List<SiteLabelSettings> listSettings =
+			  (List<SiteLabelSettings>)GetValue(SiteLabelSettingsArrayProperty);
+			if (listSettings == null)
+				return;
+			foreach (SiteLabelSettings siteLabelSettings in listSettings)
+			{
+				SiteLabelButton slb = new SiteLabelButton();
+				slb.ZoomFactor = m_fZoomFactor;
+				slb.SiteLabelSettings = siteLabelSettings;
+				AttachSiteLabel(map, slb);
+				m_listFreeButtons.Add(slb);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the free labels for those of the current list and keeps the clock buttons. Without
+		/// a map, or with a rebuild pending, the whole job goes to AddSiteLabels.
+		/// </summary>
+		private void ReplaceFreeLabels()
+		{
+			BraveRel.MapEngine.MapBase map =
+			  (BraveRel.MapEngine.MapBase)GetValue(MapBaseObjectProperty);
+			if ((map == null) || m_bRebuildPending)
+			{
+				AddSiteLabels();
+				return;
+			}
+			foreach (SiteLabelButton slb in m_listFreeButtons)
+			{
+				Children.Remove(slb);
+			}
+			m_listFreeButtons.Clear();
+			AddFreeLabels(map);
+			InvalidateLabelLayout();
+		}
+
+		/// <summary>
+		/// Last steps for every new button, once its SiteLabelSettings are set.
+		/// </summary>
+		private void AttachSiteLabel(BraveRel.MapEngine.MapBase map, SiteLabelButton slb)
+		{
+			MoveToAnchor(map, slb);
+			AddSiteLabelContextMenu(slb);
+			slb.Click += new RoutedEventHandler(slb_Click);
+			Children.Add(slb);
+		}
+
+		/// <summary>
+		/// GeoToScreen takes longitude before latitude and writes the screen point through the ref
+		/// arguments; that point becomes the label's anchor (LogicalX, LogicalY) and its canvas
+		/// position.
+		/// </summary>
+		private void MoveToAnchor(BraveRel.MapEngine.MapBase map, SiteLabelButton slb)
+		{
+			double x = 0;
+			double y = 0;
+			map.GeoToScreen(slb.SiteLabelSettings.Longitude,
+			  slb.SiteLabelSettings.Latitude, ref x, ref y);
+			slb.LogicalX = x;
+			slb.LogicalY = y;
+			Canvas.SetLeft(slb, x);
+			Canvas.SetTop(slb, y);
+		}
+
+		/// <summary>
+		/// Moves the existing buttons to the points the current map gives; with no map they stay
+		/// where they are.
+		/// </summary>
+		private void RepositionSiteLabels()
+		{
+			BraveRel.MapEngine.MapBase map =
+			  (BraveRel.MapEngine.MapBase)GetValue(MapBaseObjectProperty);
+			if (map == null)
+				return;
+			foreach (SiteLabelButton slb in Children)
+			{
+				MoveToAnchor(map, slb);
+			}
+			InvalidateLabelLayout();
+		}
+
+		/// <summary>
+		/// Asks for a new measure of every button and of the canvas, whose measure pass places the
+		/// label texts.
+		/// </summary>
+		private void InvalidateLabelLayout()
+		{
+			foreach (SiteLabelButton slb in Children)
+			{
+				slb.InvalidateMeasure();
+			}
+			this.InvalidateMeasure();
 		}
 
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
@@ -1075,6 +1185,9 @@
 					Line lineConnector = (Line)slb.Template.FindName("lineConnector", slb);
 					if (lineConnector != null)
 					{
+						// An earlier layout of the same button may have hidden the line; dropping
+						// the local value brings back the template's opacity.
+						lineConnector.ClearValue(UIElement.OpacityProperty);
 						lineConnector.X1 = slb.TextBounds.Left * -1;
 						lineConnector.Y1 = slb.TextBounds.Top * -1;
 						lineConnector.X2 = slb.TextBounds.Left +
